After crossing reduction changes one pair of links, the area whose grid marks are refreshed keeps growing with every partner examined afterwards, even partners that did not move. One small change can therefore cause links far away to be marked again for nothing. The refresh should cover only the old and new extents of links that really changed. The arithmetic behind these areas, the drawing area, the grid size and the minimal border is also written out by hand for every axis, corner and length, which makes such slips easy to miss. State each rule once, and leave grid sizes and borders exactly as they are.

The problem sits in the pairwise ReduceCrossings. It starts actBounds from the link's own bounds, runs the algorithm against each partner and ors the outcome into result. The test that guards the merging is on result, not on resultSegment. Once any partner has changed, result stays true for the rest of the loop, so every later partner has its bounds folded in, whether or not Run did anything to it.

Take a link with bounds 2, 6, 3, 5. A first partner moves from 4, 8, 3, 7 to 4, 9, 3, 7, and the link itself keeps its extent. A later partner at 40, 60, 40, 50 is examined and Run returns false. Today the area ends up as 2, 60, 3, 50. Only 2, 9, 3, 7 has seen any change. If the distant partner happens to come first, it is not merged at all, so the area even depends on the order of the links.

That area matters because every stored link is then asked to update its cells if it intersects actBounds. A too large rectangle does not look wrong in the result; it makes more links do grid work than the change warrants. I cannot say how expensive UpdateGridIfIntersects is without checking it, but the call is made for a whole loop of links each time the method returns true, so an inflated rectangle is waste in the part of the layout that already compares links pairwise.

The smallest cure is to test resultSegment instead of result. I do that, but I do not want to leave the surrounding text as it is. The same four comparisons on array slots are written out three times in a row, for the partner before, the link after and the partner after. With twelve near-identical tests in the way, the one condition that matters is easy to overlook, which is probably how it survives.

So the merging becomes one small static method that widens a target array by another. Slots 0 and 2 are lower limits and slots 1 and 3 upper limits, so a loop over two axes covers everything. The body of the partner loop then reads as three merges under a test on the current pair. With the numbers above, the first partner gives 2, 9, 3, 7 and the distant one leaves it there.

A narrower area has no slack, so I have to be careful that the old shape of the partner is really in it. The present code keeps the array that GetBounds returned before Run and reads it afterwards. That is right only if Run does not alter that same array, which still has to be checked in LLLink. Rather than rest on it, I copy the four values into a scratch array allocated once per call, just as the link's own starting bounds are already copied.

The step report inside that block is a separate matter. LayoutStepPerformed is called today for every examined partner once result is true, and a listener may use those calls for progress or to ask for a stop. I keep it under the test on result, so the rhythm of reports does not move with the smaller area. Only the merging depends on the current pair, and the return value is computed as before.

The drawing area suffers from the same kind of copying. The rectangle version of UpdateDrawingArea tests X, Y, X plus Width and Y plus Height, each against a minimum and a maximum, which is eight comparisons. The point version repeats the pattern for its own coordinates. I make a version taking two coordinates the single owner of the comparisons. A point passes itself, and a rectangle passes two opposite corners.

Two corners are enough even for a rectangle with negative extent, because each coordinate is still tried against both limits. A rectangle at 10, 20 with width -4 and height 6 passes 10, 20 and then 6, 26. Starting from an empty area that yields 6 to 10 and 20 to 26, which is what the eight separate tests give. Line obstacles use width and height as offsets, so this case is a real one and the comment on the method stays true.

InitGrid turns that area into grid lines, once for x and once for y, with the same floor, ceiling, extra steps and clamp. I move this into one method that takes the limits, the base and the offset, returns the coordinate of the first line and hands back the number of lines. The comparison operators have to stay exactly as they are, since a limit that falls on a line is pushed out one further step.

Some values show it. With base 0, offset 10, minimum 3 and maximum 47, the first line has index 0, is not at or beyond 3, and steps back once to -1, so the grid starts at -10. The last line goes from 5 to 6 and the count is 8. With minimum 20 the floor gives 2, the line lies on the limit, and two steps back give 0. Both forms compute these figures with the same expressions.

Attach has a third instance: four times a length is divided by an offset, rounded up and compared with _minimalBorder. A helper that receives the ratio as a double keeps the division where it is, with the types it has today, and holds the rounding and the comparison. The example beside it still applies: 10 over 4 rounds to 3 and beats the default 2, while 10 over 8 rounds to 2 and changes nothing.

I consider a separate type for extents, shared by the drawing area and the crossing bounds, and decide against it. One side works in float coordinates held in fields, the other in integer arrays that come from GetBounds. A shared type would need conversions at both ends, and private methods do the job. The layout class attaches the graph, builds the grid and routes through the same internal methods, and none of those signatures move.

A test should pin down the refresh first: three routed links, one pair that changes and a distant third that does not, with the third left alone whether it comes before or after the changed partner. Next comes a changed partner whose old extent reaches beyond its new one, since that extent must still be covered. For the sizing, limits on a grid line, limits between lines and a negative width are the cases to fix, with the same origin and counts as today.

@@ -93,23 +93,25 @@
 			_graphModel = graphModel;
 			LayoutStepPerformed();
 			LongLinkLayout ll = GetLayout();
-			int v;
 			float hov = ll.HorizontalGridOffset;
 			float vov = ll.VerticalGridOffset;
 			_minimalBorder = 2;
 			// Example: MinStartSegmentLength 10 and horizontal offset 4 give ceil(2.5) = 3, which
 			// beats the default 2; with vertical offset 8 it gives ceil(1.25) = 2 and changes
 			// nothing.
-			v = (int) System.Math.Ceiling((double) (ll.MinStartSegmentLength / hov));
-			if (v > _minimalBorder)
-				_minimalBorder = v;
-			v = (int) System.Math.Ceiling((double) (ll.MinStartSegmentLength / vov));
-			if (v > _minimalBorder)
-				_minimalBorder = v;
-			v = (int) System.Math.Ceiling((double) (ll.MinEndSegmentLength / hov));
-			if (v > _minimalBorder)
-				_minimalBorder = v;
-			v = (int) System.Math.Ceiling((double) (ll.MinEndSegmentLength / vov));
+			EnlargeMinimalBorder(ll.MinStartSegmentLength / hov);
+			EnlargeMinimalBorder(ll.MinStartSegmentLength / vov);
+			EnlargeMinimalBorder(ll.MinEndSegmentLength / hov);
+			EnlargeMinimalBorder(ll.MinEndSegmentLength / vov);
+		}
+		
+		/// <summary>
+		/// Raises _minimalBorder to the given number of grid steps, rounded up; a smaller number
+		/// changes nothing.
+		/// </summary>
+		private void  EnlargeMinimalBorder(double steps)
+		{
+			int v = (int) System.Math.Ceiling(steps);
 			if (v > _minimalBorder)
 				_minimalBorder = v;
 		}
@@ -171,10 +173,6 @@
 			
 			// misc
 			
-			int x, y;
-			
-			int rx;
-			int ry;
 			int i;
 			
 			// Must come first, since the grid origin and size below are taken from the bounds it
@@ -189,38 +187,9 @@
 			float vb = layout.VerticalGridBase;
 			float hmo = layout.HorizontalMinOffset;
 			float vmo = layout.VerticalMinOffset;
-			float sposx, sposy;
 			int width, height;
-			
-			x = (int) System.Math.Floor((double) ((_minX - hb) / hov));
-			if (hb + x * hov >= _minX)
-				x--;
-			x--;
-			sposx = hb + x * hov;
-			
-			rx = (int) System.Math.Ceiling((double) ((_maxX - hb) / hov));
-			if (hb + rx * hov <= _maxX)
-				rx++;
-			rx++;
-			width = rx - x + 1;
-			
-			y = (int) System.Math.Floor((double) ((_minY - vb) / vov));
-			if (vb + y * vov >= _minY)
-				y--;
-			y--;
-			sposy = vb + y * vov;
-			
-			ry = (int) System.Math.Ceiling((double) ((_maxY - vb) / vov));
-			if (vb + ry * vov <= _maxY)
-				ry++;
-			ry++;
-			height = ry - y + 1;
-			
-			// Clamped so the grid always has at least one line in each direction.
-			if (width < 1)
-				width = 1;
-			if (height < 1)
-				height = 1;
+			float sposx = CalcGridLines(_minX, _maxX, hb, hov, out width);
+			float sposy = CalcGridLines(_minY, _maxY, vb, vov, out height);
 			
 			// initialize it
 			LLGrid grid = GetGrid();
@@ -352,6 +321,34 @@
 		
 		
 		/// <summary>
+		/// Finds the grid lines of one axis that enclose the range from min to max. Returns the
+		/// coordinate of the first line and stores the number of lines in lineCount. Example: base
+		/// 0, offset 10 and the range 3 to 47 give a first line at -10 and 8 lines.
+		/// </summary>
+		private static float CalcGridLines(float min, float max, float gridBase, float offset, out int lineCount)
+		{
+			// A line that falls on the limit itself does not enclose it, so one more step is
+			// taken; the second step always leaves a spare line outside.
+			int first = (int) System.Math.Floor((double) ((min - gridBase) / offset));
+			if (gridBase + first * offset >= min)
+				first--;
+			first--;
+			
+			int last = (int) System.Math.Ceiling((double) ((max - gridBase) / offset));
+			if (gridBase + last * offset <= max)
+				last++;
+			last++;
+			
+			// Clamped so the grid always has at least one line in each direction.
+			lineCount = last - first + 1;
+			if (lineCount < 1)
+				lineCount = 1;
+			
+			return gridBase + first * offset;
+		}
+		
+		
+		/// <summary>
 		/// A single point becomes a point obstacle, two or more points become the segments between
 		/// neighbours, and a null or empty point list marks nothing.
 		/// </summary>
@@ -533,7 +530,22 @@
 		/// </summary>
 		void  UpdateDrawingArea(InternalRect rect)
 		{
-			float act = rect.X;
+			UpdateDrawingArea(rect.X, rect.Y);
+			UpdateDrawingArea(rect.X + rect.Width, rect.Y + rect.Height);
+		}
+		
+		void  UpdateDrawingArea(InternalPoint point)
+		{
+			UpdateDrawingArea(point.X, point.Y);
+		}
+		
+		/// <summary>
+		/// The only place where the four bounds of the drawing area grow; rectangles and points
+		/// both end up here.
+		/// </summary>
+		void  UpdateDrawingArea(float x, float y)
+		{
+			float act = x;
 			if (act < _minX)
 			{
 				_minX = act;
@@ -542,47 +554,7 @@
 			{
 				_maxX = act;
 			}
-			act = rect.Y;
-			if (act < _minY)
-			{
-				_minY = act;
-			}
-			if (act > _maxY)
-			{
-				_maxY = act;
-			}
-			act = rect.X + rect.Width;
-			if (act < _minX)
-			{
-				_minX = act;
-			}
-			if (act > _maxX)
-			{
-				_maxX = act;
-			}
-			act = rect.Y + rect.Height;
-			if (act < _minY)
-			{
-				_minY = act;
-			}
-			if (act > _maxY)
-			{
-				_maxY = act;
-			}
-		}
-		
-		void  UpdateDrawingArea(InternalPoint point)
-		{
-			float act = point.X;
-			if (act < _minX)
-			{
-				_minX = act;
-			}
-			if (act > _maxX)
-			{
-				_maxX = act;
-			}
-			act = point.Y;
+			act = y;
 			if (act < _minY)
 			{
 				_minY = act;
@@ -1054,14 +1026,11 @@
 			
 			int linkCount = GetNumberOfLinks();
 			
+			// Collects the old and new extents of the link and of every partner that changed.
 			int[] actBounds = new int[4];
-			// Indices 0 and 2 hold lower limits and 1 and 3 upper limits, hence the less-than and
-			// greater-than tests below.
-			int[] bounds = link.GetBounds();
-			for (j = 0; j < 4; j++)
-			{
-				actBounds[j] = bounds[j];
-			}
+			System.Array.Copy(link.GetBounds(), actBounds, 4);
+			// Keeps the partner's extent from before Run, which may move the partner.
+			int[] oldBounds = new int[4];
 			for (j = 0; j < linkCount; j++)
 			{
 				if (j != linkIndex)
@@ -1078,66 +1047,24 @@
 					resultSegment = false;
 					if (!thatLink.IsFrozen() && !thatLink.NeedsRoute() && !thatLink.IsDirect())
 					{
-						bounds = thatLink.GetBounds();
+						System.Array.Copy(thatLink.GetBounds(), oldBounds, 4);
 						resultSegment = crossRedAlg.Run(link, thatLink);
 						result |= resultSegment;
 						
-						// Tests the running result, so once any partner changed, the bounds of
-						// each later partner are merged as well.
+						// Only a pair that changed widens the area. The partner's bounds are taken
+						// before and after Run, and the link's after it, so the union covers both
+						// old and new shapes.
+						if (resultSegment)
+						{
+							MergeBounds(actBounds, oldBounds);
+							MergeBounds(actBounds, link.GetBounds());
+							MergeBounds(actBounds, thatLink.GetBounds());
+						}
+						
+						// Tests the running result, so once any partner changed, a step is
+						// reported for each later partner as well.
 						if (result)
 						{
-							if (bounds[0] < actBounds[0])
-							{
-								actBounds[0] = bounds[0];
-							}
-							if (bounds[1] > actBounds[1])
-							{
-								actBounds[1] = bounds[1];
-							}
-							if (bounds[2] < actBounds[2])
-							{
-								actBounds[2] = bounds[2];
-							}
-							if (bounds[3] > actBounds[3])
-							{
-								actBounds[3] = bounds[3];
-							}
-							// The partner's bounds are read before and after Run, and the link's
-							// after it, so the union covers both old and new shapes.
-							bounds = link.GetBounds();
-							if (bounds[0] < actBounds[0])
-							{
-								actBounds[0] = bounds[0];
-							}
-							if (bounds[1] > actBounds[1])
-							{
-								actBounds[1] = bounds[1];
-							}
-							if (bounds[2] < actBounds[2])
-							{
-								actBounds[2] = bounds[2];
-							}
-							if (bounds[3] > actBounds[3])
-							{
-								actBounds[3] = bounds[3];
-							}
-							bounds = thatLink.GetBounds();
-							if (bounds[0] < actBounds[0])
-							{
-								actBounds[0] = bounds[0];
-							}
-							if (bounds[1] > actBounds[1])
-							{
-								actBounds[1] = bounds[1];
-							}
-							if (bounds[2] < actBounds[2])
-							{
-								actBounds[2] = bounds[2];
-							}
-							if (bounds[3] > actBounds[3])
-							{
-								actBounds[3] = bounds[3];
-							}
 							LayoutStepPerformed();
 						}
 					}
@@ -1145,7 +1072,8 @@
 			}
 			if (result)
 			{
-				// Every stored link that intersects the merged area updates its cells in the grid.
+				// Every stored link that intersects the area of the changed links updates its cells
+				// in the grid.
 				for (j = 0; j < linkCount; j++)
 				{
 					GetLink(j).UpdateGridIfIntersects(actBounds);
@@ -1153,6 +1081,21 @@
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Widens target so that it also covers bounds. Indices 0 and 2 hold lower limits and 1
+		/// and 3 upper limits, hence the less-than and greater-than tests.
+		/// </summary>
+		private static void  MergeBounds(int[] target, int[] bounds)
+		{
+			for (int k = 0; k < 4; k += 2)
+			{
+				if (bounds[k] < target[k])
+					target[k] = bounds[k];
+				if (bounds[k + 1] > target[k + 1])
+					target[k + 1] = bounds[k + 1];
+			}
 		}
 		
 		internal void  LayoutStepPerformed()
